The members of HtmlStyleAttribute stand for CSS properties, but the CSS name of each one exists only in its doc comment. Code that holds a member has no way to get the property name from it, and guessing from the member name goes wrong for TextAlignment and MarkerStyle. The comment on TextAlignment even gives a property that CSS does not have. We want the HTML conversion to be able to ask any member for its exact CSS property name, with the comments agreeing. Existing members and their order must stay as they are.

HtmlStyleAttribute is a plain enum, and its own summary says that each member corresponds to the CSS property named in the member's summary. That makes the doc comments the only record of the relation between member and property in this type. A compiler does not read them, and running code cannot reach them. Anything that holds a member and needs the text for a style declaration has to carry that knowledge itself, and nothing in the type keeps such knowledge correct.

The obvious shortcut is to take the member name and hyphenate it at the capitals. For TextIndent that gives text-indent, which is right. For MarkerStyle it gives marker-style, while the summary says list-style-type. For TextAlignment it gives text-alignment, and here the comment makes the same mistake: the CSS property is text-align. So one of the two irregular members is documented with a name no browser understands, and a reader who trusts the comment writes a declaration that is silently ignored.

I want the type to answer the question directly, so I add an extension method, GetCssName, in a small internal static class next to the enum. It is a switch with one case per member, each returning a literal. Today the nearest call, HtmlStyleAttribute.TextAlignment.ToString(), gives "TextAlignment". With the new method, HtmlStyleAttribute.TextAlignment.GetCssName() gives "text-align", and HtmlStyleAttribute.MarkerStyle.GetCssName() gives "list-style-type" where ToString() gives "MarkerStyle".

I consider the hyphenating rule with two exceptions and decide against it. It is shorter, but it hides the exceptions inside an algorithm, and a later member with an irregular name would get a wrong string without any sign of it. Renaming TextAlignment and MarkerStyle so that the rule holds is worse still, because other code refers to the members by name. The HTML filter, for one, tests its style for the Width key, and the style class stores a cursor under Cursor, so the names are clearly in use as keys. An attribute on every member would also work, but it needs reflection to read back and touches every member for no gain over a switch.

The edge case is a value outside the enum, such as (HtmlStyleAttribute)999. C# allows the cast, so the switch needs a default branch. Returning null or an empty string there would let a declaration without a property name slip into the output. I throw ArgumentOutOfRangeException with the parameter name instead. The same branch catches a member that somebody adds later without giving it a CSS name. I write the exception with its namespace, since it is the only type needed from System and does not justify an import.

The comments have to follow. The enum summary gains a sentence pointing to the method, so a reader who finds the enum also finds the lookup. The TextAlignment summary is corrected to text-align. Both TextAlignment and MarkerStyle get a remark that the member name differs from the CSS name, because those are the two places where somebody would otherwise guess wrong. No member is moved, renamed or inserted, so the numeric values stay put and code that uses members as keys behaves as before.

Nothing calls the new method yet. Other parts of the conversion probably hold their own property names for reading or writing styles, and whether those should switch over has to be checked separately, since their output must not shift by accident. I keep this step to making the name available. The method is internal, like the enum, so the public surface does not grow.

A test should walk over every defined member and check that GetCssName returns a non-empty string and that no two members share one, which pins down completeness and catches a copied case. It should also assert the two irregular names exactly, "text-align" and "list-style-type", plus a regular one such as "text-indent". A last case should cast an undefined number and expect ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
 
     /// <summary>
     /// CSS properties the HTML conversion handles; each member corresponds to the CSS property
-    /// named in its summary.
+    /// named in its summary. Use <see cref="HtmlStyleAttributeExtensions.GetCssName"/> to get
+    /// the name of that property.
     /// </summary>
     internal enum HtmlStyleAttribute {
 
@@ -35,8 +36,11 @@
         /// </summary>
         FontWeight,
         /// <summary>
-        /// The text-alignment property aligns the text in an element. 
+        /// The text-align property aligns the text in an element.
         /// </summary>
+        /// <remarks>
+        /// The member name differs from the CSS property name.
+        /// </remarks>
         TextAlignment,
         /// <summary>
         /// The text-decoration property specifies the decoration added to text.
@@ -69,6 +73,9 @@
         /// <summary>
         /// The list-style-type property specifies the list marker that shall be used for listbox.
         /// </summary>
+        /// <remarks>
+        /// The member name differs from the CSS property name.
+        /// </remarks>
         MarkerStyle,
         /// <summary>
         /// The width property sets the element's width.
@@ -101,4 +108,42 @@
         /// </summary>
         TextIndent
     }
+
+    /// <summary>
+    /// Relates <see cref="HtmlStyleAttribute"/> members to CSS property names.
+    /// </summary>
+    internal static class HtmlStyleAttributeExtensions {
+
+        /// <summary>
+        /// Gets the CSS property name of the attribute, as written in a style declaration.
+        /// </summary>
+        internal static string GetCssName(this HtmlStyleAttribute attribute) {
+            switch (attribute) {
+                case HtmlStyleAttribute.BackgroundColor: return "background-color";
+                case HtmlStyleAttribute.Color: return "color";
+                case HtmlStyleAttribute.Cursor: return "cursor";
+                case HtmlStyleAttribute.FontFamily: return "font-family";
+                case HtmlStyleAttribute.FontSize: return "font-size";
+                case HtmlStyleAttribute.FontStyle: return "font-style";
+                case HtmlStyleAttribute.FontWeight: return "font-weight";
+                case HtmlStyleAttribute.TextAlignment: return "text-align";
+                case HtmlStyleAttribute.TextDecoration: return "text-decoration";
+                case HtmlStyleAttribute.VerticalAlign: return "vertical-align";
+                case HtmlStyleAttribute.Visibility: return "visibility";
+                case HtmlStyleAttribute.Padding: return "padding";
+                case HtmlStyleAttribute.Margin: return "margin";
+                case HtmlStyleAttribute.Border: return "border";
+                case HtmlStyleAttribute.BorderColor: return "border-color";
+                case HtmlStyleAttribute.MarkerStyle: return "list-style-type";
+                case HtmlStyleAttribute.Width: return "width";
+                case HtmlStyleAttribute.Height: return "height";
+                case HtmlStyleAttribute.LineHeight: return "line-height";
+                case HtmlStyleAttribute.BorderCollapse: return "border-collapse";
+                case HtmlStyleAttribute.BorderSpacing: return "border-spacing";
+                case HtmlStyleAttribute.ListStyleImage: return "list-style-image";
+                case HtmlStyleAttribute.TextIndent: return "text-indent";
+                default: throw new System.ArgumentOutOfRangeException("attribute");
+            }
+        }
+    }
 }
